Disposing a ReferencedImage more than once passes every call on to its bytes, so one image can give up more than the single reference it holds. There is also a window during Dispose in which the bytes are already released but the image still counts as live, so another thread can copy released data. An image should release its bytes exactly once, count as disposed as soon as disposal begins, even if the release fails, and never hand out a copy of released bytes. Copying and disposing from different threads must be safe, even if Dispose briefly waits.

Dispose has two statements today: it calls _referencedBytes.Dispose() and then sets _disposed to true. Nothing looks at the flag first, so every call reaches the bytes. The constructor stores the result of referencedBytes.CreateReferencedBytesCopy(), which means each image has one reference of its own to give back. Handing it back twice breaks that balance. I still have to check whether the IReferencedBytes implementations tolerate a second Dispose, but the image should not depend on that.

The order of the two statements is a second fault. Between them the bytes are released while _disposed is still false. A thread that enters CreateReferencedImageCopy in that window passes CheckDisposed, which goes by that flag, and goes on to construct an image from released bytes. Depending on the implementation, that probably gives either an exception from a deeper layer or an image over memory that has been reused.

Swapping the statements would shrink the window but not close it. CreateReferencedImageCopy checks first and takes the new reference later, inside the constructor. A Dispose that runs completely between those two steps still leaves the copy working on released bytes. The check and the taking of the reference have to be one step as far as Dispose is concerned. For the same reason, an Interlocked exchange on the flag would cure the repeated release but not the race with copying. A lock covers both, so I add a private _disposeLock object to each image.

In Dispose I take the lock only to test and set _disposed, and I call _referencedBytes.Dispose() after leaving it. That is safe because a copy holds the same lock from its check until the constructor returns. Once Dispose has acquired the lock, any earlier copy already has its own reference, and any later one sees the flag and is refused. Keeping the release outside means a slow release does not block a thread that only wants to learn that the image is gone. _disposed stays volatile, because the property getters should still see the change without taking the lock.

Take an image a and its copy b, with Dispose called twice on a and once on b. Under the present lines a calls Dispose on its _referencedBytes twice, so there are three releases for two references. If the bytes are counted naively, the count reaches zero while b is still in use. Under the new lines the second call on a finds _disposed true and returns, so there are two releases for two references, and b stays valid until its own Dispose.

For the race, suppose thread one is in a.Dispose() and has just finished releasing the bytes when thread two calls a.CreateReferencedImageCopy(). Today _disposed is still false at that point, so the check passes and the constructor asks released bytes for another reference. With the new order _disposed is already true before the release starts, so thread two gets the exception from CheckDisposed. If thread two gets the lock first instead, Dispose waits, the copy takes its reference, and only then does a give up its own.

Some behaviour shifts slightly. If _referencedBytes.Dispose() throws, the image now counts as disposed, whereas today the flag stays false and a second call tries the release again. I prefer the new behaviour, since after a failed release nobody can tell whether the reference is still held. A second Dispose running in parallel may also return before the first has finished releasing, which is acceptable because it has nothing left to do. The copy calls CreateReferencedBytesCopy under the lock, so an implementation that waited there for another thread to dispose the same image would deadlock; that is unlikely, but worth a look.

Tests can use a fake IReferencedBytes that counts its calls. One should dispose an image twice and expect exactly one release. Another should have the fake's Dispose try to copy the image and expect ObjectDisposedException, which pins the order without relying on timing. A third should block the fake inside CreateReferencedBytesCopy, start Dispose on another thread, and check that no release happens until the copy completes.

@@ -14,6 +14,10 @@
     readonly int _bitPerPixel;
     readonly IReferencedBytes _referencedBytes;
 
+    // Makes "check and take a reference" (copying) and "mark as disposed" (Dispose)
+    // exclude each other. _disposed is written under this lock only; it is volatile
+    // because the property getters read it without the lock.
+    readonly object _disposeLock = new object();
     volatile bool _disposed;
 
 
@@ -80,15 +84,28 @@
       _size = size;
       _stride = stride;
       _bitPerPixel = bitPerPixel;
+      // Every image owns exactly one reference to the shared bytes.
+      // Dispose gives back this reference and no other, and does so only once.
       _referencedBytes = referencedBytes.CreateReferencedBytesCopy();
     }
 
     /// <summary>
-    /// Performs a dispose operation
+    /// Performs a dispose operation.
+    /// The reference to the bytes is released once, further calls have no effect.
+    /// If another thread is copying this image, the release waits until the copy
+    /// holds its own reference.
     /// </summary>
     public void Dispose() {
+      lock (_disposeLock) {
+        if (_disposed) {
+          return;
+        }
+        _disposed = true;
+      }
+
+      // No copy can start any more and a copy in progress has finished,
+      // so the bytes can be released without holding the lock.
       _referencedBytes.Dispose();
-      _disposed = true;
     }
     /// <summary>
     /// Create referenced data copy
@@ -98,11 +115,17 @@
     }
 
     /// <summary>
-    /// Creates a copy with overlapping data
+    /// Creates a copy with overlapping data.
+    /// The copy holds its own reference to the bytes and must be disposed separately.
     /// </summary>
+    /// <exception cref="ObjectDisposedException">Disposal of this image has already begun</exception>
     public ReferencedImage CreateReferencedImageCopy() {
-      CheckDisposed();
-      return new ReferencedImage(Timestamp, Size, Stride, BitPerPixel, ReferencedBytes);
+      // The constructor takes the new reference, so it has to run under the lock:
+      // otherwise Dispose could release the bytes right after the check.
+      lock (_disposeLock) {
+        CheckDisposed();
+        return new ReferencedImage(_timestamp, _size, _stride, _bitPerPixel, _referencedBytes);
+      }
     }
 
     void CheckDisposed() {
